Once the status planes get within 0.1 units of their target they stop moving, so they settle slightly off their marker positions and never line up with them. Scenes that need the planes to sit exactly on the markers should be able to ask for that.

Update only moves the planes while one of them is more than 0.1 units from its target for the current state. Each frame the Lerp factor of 5 × deltaTime closes part of the remaining gap. The moment every relevant plane is inside the 0.1 threshold, the big condition turns false and nothing touches the transforms again. A plane can therefore rest anywhere up to 0.1 units short of statusShowPos or statusHidePos. For example, a flip plane at y = 0.05 with the show marker at the origin stays at 0.05 forever. That looks like a misalignment when the plane is meant to sit flush with other geometry.

The threshold exists to stop the endless creeping, so I keep it. I also don't want to shrink it, which would only make the creep last longer. Instead I give the outer if an else branch that runs whenever the outer condition is false, as when everything is already inside the threshold. That branch places each plane exactly on the target for the current state. The targets mirror the three cases of the condition: nothing placed sends both planes to statusHidePos, "FlipIt" shows flip and hides cancel, and "Wait" does the reverse. With any other statusPlanesSide while an object is placed, the outer condition is also false, and the else branch must do nothing, which an explicit "Wait" check gives.

Existing setups rely on the current behaviour. Tests probably drive the component directly and check positions against thresholds. So I add a public bool, snapWhenClose, that defaults to false, and the slide stays as it is unless a scene turns it on. With the option on, the example above goes from y = 0.05 to exactly 0 on the first frame the condition is false. With it off, the plane stays at 0.05 as now. Once at rest, the snap writes the same position every frame. That is harmless and keeps the planes pinned even if the markers' recorded positions are reached from either side.

The comment above the condition says the planes come to rest up to 0.1 units away. It needs to mention the option. A test should set snapWhenClose, put a plane within 0.1 of its target, call Update, and assert exact equality. It should also check that with the flag off the position is left untouched.

@@ -17,6 +17,9 @@
 	public GameObject flipObj;
 	public GameObject cancelObj;
 
+	// When set, planes that come within 0.1 units of their target are placed exactly on it.
+	public bool snapWhenClose = false;
+
 	void Start ()
 	{
 		statusShowPos = statusShowPosObj.transform.position;
@@ -33,7 +36,7 @@
 	{
 		// Movement runs only while some plane is more than 0.1 units from its target for the
 		// current state, so the planes come to rest up to 0.1 units away instead of creeping on
-		// forever.
+		// forever, unless snapWhenClose places them exactly on their targets.
 		if ((Vector3.Distance (flipObj.transform.position, statusShowPos) > 0.1f
 			|| Vector3.Distance (cancelObj.transform.position, statusHidePos) > 0.1f)
 			&& GlobalScript.statusPlanesSide == "FlipIt"
@@ -89,6 +92,18 @@
 					);
 				}
 			}
+		} else if (snapWhenClose) {
+			// Every plane is already within 0.1 units of its target; finish the move exactly.
+			if (!GameSparksManager.objectPlaced) {
+				flipObj.transform.position = statusHidePos;
+				cancelObj.transform.position = statusHidePos;
+			} else if (GlobalScript.statusPlanesSide == "FlipIt") {
+				flipObj.transform.position = statusShowPos;
+				cancelObj.transform.position = statusHidePos;
+			} else if (GlobalScript.statusPlanesSide == "Wait") {
+				flipObj.transform.position = statusHidePos;
+				cancelObj.transform.position = statusShowPos;
+			}
 		}
 	}
 }
